Reading a parameter whose element holds period children always yields a double list, even when the parameter is declared as Bool, String or Cabinet. Such lists can be written but not read back: flags and documents vanish, and texts survive only where they look like numbers. A list should come back in the type its parameter declares, with startindex honoured for every type. Period text that is not a valid bool should be left out, as unreadable numbers are today. Lists that are undeclared, or declared as anything else, must keep loading as doubles exactly as now.

FromXml decides on a list by looking for period children, and once it finds any, the element type is fixed. The local is an IList of double, each period text goes through double.TryParse, and the result is stored with SetList under ParamType.Double. The declared parameters are passed in as param, yet this branch never consults them, and the summary above the method says so. The type of the list is therefore decided by its shape alone.

The writing side is wider than that. The bool overload of ToXml writes each value as a period element with the text True or False, and the Cabinet overload serializes each document into its own period element. Risikofaktor fetches Bool, String, Double and Cabinet lists with GetList and hands each to ToXml, and it also reads elements through FromXml with chain.Parameter. So three of the four list types go out in a form the reader does not understand.

Take an element declared Bool with startindex -1 and the periods True and False. Today an offset double list starting at -1 is created, neither text parses as a number, nothing is added, and an empty list is stored as Double. With the declared type respected, the same element gives a bool list with true at index -1 and false at index 0, stored as Bool.

A String list fails in a less obvious way. With the periods 12, n/a and 1,000, the present code keeps 12 and 1000 as doubles, because NumberStyles.Any accepts the group separator, and drops the middle entry. The last value moves from index 2 to index 1 and no longer has its original text. Read as strings, all three texts stay as they are at indexes 0, 1 and 2. A partly filled list is harder to notice than an empty one.

The information needed to fix this is already an argument of FromXml, so I use the declaration rather than guess from the contents. Guessing would be unsafe here: a String list whose entries all happen to be numeric looks exactly like a double list. Writing a type attribute next to startindex would also settle it, but it would change the stored format and do nothing for documents already saved. The declaration works for those documents too.

For an undeclared list I keep double. The scalar path tries several types in turn when nothing is declared, and it is tempting to copy that for lists, but a list with one bad entry would then switch from a slightly short double list to a string list. That changes what existing documents produce without any declaration asking for it. The same reasoning covers any declared type other than Cabinet, String or Bool: it falls into the default case and is read as double, as now.

The lookup by name already exists in the scalar branch, where the first parameter with a matching name wins. I move it into a small helper, FindParameter, so that lists and plain text resolve a repeated name identically. The comment about repeated names moves along with it, since that is where the rule then lives.

One detail needs care: param can be null today for an element with period children, because that branch does not touch it. An unconditional lookup would make such a call throw. I therefore treat a null param as no declaration in the list branch only, which leads to double. The scalar branch keeps calling the lookup directly, so a null param there still fails in Where as it does at present.

Creating the target list is the same job for every type, so I make it one generic helper, CreateList. It parses startindex with the invariant format and builds an IndexOffsetArray of the requested element type, or a plain List when the attribute is absent. The ToXml overloads already test for IndexOffsetArray of bool and of Cabinet, so the offset type is in use beyond double. A malformed startindex still throws from int.Parse, which I leave alone.

The filling stays separate per type in SetListFromXml, because the types differ in what can go wrong. Doubles keep NumberStyles.Any and skip text that does not parse. Bools use bool.TryParse and skip in the same way, so a period holding 1 or yes is left out and later values move down one index. That shift is a weakness, but storing false for unreadable text would invent a value, and following the double rule keeps the two consistent. Strings have no failure case and are added verbatim.

For Cabinet I hand the InnerXml of each period to XmlConverter.XMLToObject with typeof(Cabinet), since the writer puts each serialized Cabinet inside its period element. The result is cast, because I want a wrong object to surface at once instead of a null sitting in the list. I add no handling for a period with no content; what the converter does with an empty string still has to be checked, and I would rather not hide it here.

The one outside assumption is SetList. It already takes a double list together with a ParamType, and GetList hands back lists of all four types on the caller's side, so it probably accepts the other element types equally. That should be confirmed when building. Code that fetches a Bool, String or Cabinet parameter as a Double list after loading would notice the difference, though it could only have received an empty or damaged list for most contents.

An element with no period children never enters this branch, so an empty list of any type is handled as before. Without a period there is nothing in the element that marks it as a list, apart from startindex on offset lists, and I keep that question out of this work. The comments do need attention: the file header speaks of a double list twice, and the summary denies that param matters for lists. Both become false and are reworded.

Tests should write and re-read a list of each of the four types, once plain and once with a lower bound of -1, and compare type, indexes and values. Further cases should pin the Bool list with one unreadable entry, the String list containing 1,000, an undeclared list and a null param that both still give doubles, and a repeated name where the first declaration decides. A Double list with 1,000 should still read as 1000, to show that the number parsing has not moved.

@@ -1,11 +1,11 @@
 /*
  * Converts process parameters between XML elements and an RFParameterSet. FromXml reads one
- * element and picks its shape in this order: period children become a double list, any other child
- * elements become a Cabinet, and plain text is typed by the declared parameter. When no parameter
- * is declared, the text is tried as double, then bool, then string. The ToXml overloads write the
- * other direction: scalars become invariant-culture inner text, and lists become period children.
- * A list with an offset lower bound also gets a startindex attribute, so FromXml can rebuild the
- * same indexes for a double list.
+ * element and picks its shape in this order: period children become a list typed by the declared
+ * parameter, any other child elements become a Cabinet, and plain text is typed by the declared
+ * parameter. When no parameter is declared, a list is read as double, and plain text is tried as
+ * double, then bool, then string. The ToXml overloads write the other direction: scalars become
+ * invariant-culture inner text, and lists become period children. A list with an offset lower
+ * bound also gets a startindex attribute, so FromXml can rebuild the same indexes.
  */
 using System.Collections.Generic;
 using Evdavik.Destiny;
@@ -24,34 +24,16 @@
 	{
 
 		/// <summary>
-		/// Only x.Name and the element's content are used here; param is looked at only for
-		/// elements that have neither period children nor other child elements.
+		/// Only x.Name, startindex and the element's content are used here. param gives the type
+		/// of a period list and of plain text; other child elements are read without it.
 		/// </summary>
 		public static void FromXml(this RFParameterSet ps, System.Xml.XmlElement x, IEnumerable<RFParameter> param)
 		{
-			IList<double> l; 
 			if (x.SelectNodes("period").Count > 0)
 			{
-				// With startindex the list keeps an offset lower bound, so startindex -1 makes the
-				// first period value index -1; without it, a plain list starts at 0.
-				if (x.HasAttribute("startindex"))
-					l = IndexOffsetArray<double>.Create(int.Parse(x.Attributes["startindex"].Value, NumberFormatInfo.InvariantInfo));
-				else
-					l = new List<double>();
-				foreach(XmlNode n in x.SelectNodes("period"))
-				{
-					double d;
-					// NumberStyles.Any under invariant culture also accepts group separators, so
-					// "1,000" reads as 1000. Text that fails to parse is not stored, which moves
-					// every later value one index down.
-					if (double.TryParse(
-						n.InnerText,
-						NumberStyles.Any,
-						NumberFormatInfo.InvariantInfo,
-						out d))
-						l.Add(d);
-				}
-				ps.SetList(x.Name,ParamType.Double,l);
+				// A list can be read without any declarations; it is then a double list.
+				var declared = param == null ? null : FindParameter(param, x.Name);
+				SetListFromXml(ps, x, declared == null ? ParamType.Double : declared.paramtype);
 			}
 			else
 				
@@ -62,9 +44,7 @@
 				}
 				else
 				{
-					// FirstOrDefault takes the first declared parameter with this name if names
-					// repeat.
-					var p = param.Where(y=>y.name==x.Name).FirstOrDefault();
+					var p = FindParameter(param, x.Name);
 					if (p!=null)
 					{
 						switch(p.paramtype)
@@ -111,6 +91,69 @@
 		}
 
 
+		private static RFParameter FindParameter(IEnumerable<RFParameter> param, string name)
+		{
+			// FirstOrDefault takes the first declared parameter with this name if names repeat.
+			return param.Where(y=>y.name==name).FirstOrDefault();
+		}
+
+		private static IList<T> CreateList<T>(XmlElement x)
+		{
+			// With startindex the list keeps an offset lower bound, so startindex -1 makes the
+			// first period value index -1; without it, a plain list starts at 0.
+			if (x.HasAttribute("startindex"))
+				return IndexOffsetArray<T>.Create(int.Parse(x.Attributes["startindex"].Value, NumberFormatInfo.InvariantInfo));
+			return new List<T>();
+		}
+
+		/// <summary>
+		/// Stores the period children of x under x.Name as a list of the given type. Types without
+		/// a case of their own are read as double.
+		/// </summary>
+		private static void SetListFromXml(RFParameterSet ps, XmlElement x, ParamType type)
+		{
+			var periods = x.SelectNodes("period");
+			switch(type)
+			{
+				case ParamType.Cabinet :
+					var cabinets = CreateList<Cabinet>(x);
+					foreach(XmlNode n in periods)
+						cabinets.Add((Cabinet)XmlConverter.XMLToObject(n.InnerXml,typeof(Cabinet)));
+					ps.SetList(x.Name,ParamType.Cabinet,cabinets);
+					break;
+				case ParamType.String :
+					var strings = CreateList<string>(x);
+					foreach(XmlNode n in periods)
+						strings.Add(n.InnerText);
+					ps.SetList(x.Name,ParamType.String,strings);
+					break;
+				case ParamType.Bool :
+					var bools = CreateList<bool>(x);
+					foreach(XmlNode n in periods)
+					{
+						bool b;
+						// As with doubles, text that fails to parse is not stored.
+						if (bool.TryParse(n.InnerText,out b))
+							bools.Add(b);
+					}
+					ps.SetList(x.Name,ParamType.Bool,bools);
+					break;
+				default :
+					var doubles = CreateList<double>(x);
+					foreach(XmlNode n in periods)
+					{
+						double d;
+						// NumberStyles.Any under invariant culture also accepts group separators,
+						// so "1,000" reads as 1000. Text that fails to parse is not stored, which
+						// moves every later value one index down.
+						if (double.TryParse(n.InnerText,NumberStyles.Any,NumberFormatInfo.InvariantInfo,out d))
+							doubles.Add(d);
+					}
+					ps.SetList(x.Name,ParamType.Double,doubles);
+					break;
+			}
+		}
+
 		public static void ToXml(this XmlElement xml, double d)
 		{
 			// Invariant culture writes "0.5" rather than "0,5", matching the invariant parse in
@@ -157,7 +200,8 @@
 			foreach(var d in pa)
 			{
 				var n = doc.CreateElement("period");
-				// bool.ToString writes "True" or "False" as each period's text.
+				// bool.ToString writes "True" or "False" as each period's text. FromXml reads it
+				// back as bool only when the parameter is declared as Bool.
 				n.InnerText = d.ToString(NumberFormatInfo.InvariantInfo);
 				xml.AppendChild(n);
 				min++;
@@ -197,7 +241,8 @@
 			{
 				var n = doc.CreateElement("period");
 				// Each Cabinet is serialized into its own period element before that element is
-				// attached.
+				// attached. FromXml reads each one back from the period's inner XML when the
+				// parameter is declared as Cabinet.
 				XmlConverter.ObjectToXML(d,n);
 				xml.AppendChild(n);
 				min++;
